Life icons are always laid out in one horizontal row going right from the LivesManager object. With a large starting health the row runs off the edge of the view, and there is no way to keep the display compact. I'd like an inspector setting for how many icons go in each row, plus the vertical gap between rows, so that further icons continue on a new row below. Icons added or removed later as health changes must stay in that grid. With the setting left at its default, the layout must look exactly as it does today.

Icon positions are computed in two places today. instantiateLife starts from this object's position and adds LIFE_UI_SPACE to X before each placement. addLives takes the last icon in _totalLives, or this object's position when the list is empty, and places the new icon LIFE_UI_SPACE to its right. Both only ever grow X and keep Y and Z, so the icons form one row whose length grows with CurrentHealth. Nothing limits how far right the row goes.

I want one place that answers a single question: where does the next icon go, given the icons already in _totalLives? Start and addLives would then both ask it, and the wrapping rule lives in one spot. Today the two loops use different bookkeeping, a running currentX in one and the last icon's position in the other. With a single helper the layout cannot drift apart between startup and later additions. At Start the list is empty, so the helper walking forward from this object gives the same X values that the running currentX gives now.

Two public fields go next to LIFE_UI_SPACE and follow its style. livesPerRow defaults to 0, and zero or less means no wrapping. LIFE_UI_ROW_SPACE defaults to 0.5 and is the vertical step between rows. The helper looks at the index of the next icon, which is _totalLives.Count. If livesPerRow is above zero and that index is a positive multiple of livesPerRow, the icon starts a new row. It takes the X and Z of the first icon of the row above, at index minus livesPerRow, and that icon's Y minus LIFE_UI_ROW_SPACE. Otherwise it uses the rule addLives already has: the previous icon plus LIFE_UI_SPACE on X, or this object's position plus LIFE_UI_SPACE when there is no icon.

Basing each position on icons that already exist, instead of on a grid origin, keeps today's behaviour with wrapping off. addLives is relative to the last icon now. If the LivesManager object moves after Start, new icons still line up with the old ones and do not jump to the new origin. The new-row case follows the same idea by anchoring to the icon directly above. deductLives always removes from the end, so the icons that remain are always a prefix of the grid. The helper can rely on index minus livesPerRow and index minus one pointing at icons in the right places.

Take livesPerRow 3 and health 5, with the object at (-20, 10, 0) as in the example scene. Today the icons sit at X -19.5, -19, -18.5, -18 and -17.5, all at Y 10. With the new setting, the first three keep those first X values at Y 10. The fourth goes to (-19.5, 9.5), below the first, and the fifth to (-19, 9.5). If health then drops to 3, deductLives destroys indices 4 and 3. If it rises back to 4, the helper sees index 3 and again puts the icon at (-19.5, 9.5). With livesPerRow left at 0, every index takes the old path and the five positions are the ones listed first.

For edge cases: the icon above may have been destroyed by something outside this class. Unity's null comparison then makes the reference null, and the helper falls back to placing the icon right of the previous one rather than throwing. An empty list still starts from this object's position. A livesPerRow of 1 gives a vertical column, because every index from 1 on is a multiple of 1. Negative values behave like 0.

The count logic stays the same. _remainingLife, deductLives, resetToZero and getLivesLeft are untouched, so the bonus coin calculation based on getLivesLeft is unaffected. The comments that describe the layout need updating: the header says icons are laid out in a row, and the addLives summary says new icons go after the last one. The comment in instantiateLife about X growing before each placement moves into the helper's description, because the helper now carries that rule.

A test should pin down several things. With the default setting, positions for a health of 5 match the single-row X values above. With livesPerRow 3, the fourth icon sits directly below the first, one LIFE_UI_ROW_SPACE lower. Deducting and then adding back puts icons back in the same grid cells. A count of 0 leaves _remainingLife and the icon count equal.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon per life of the Player's Health and matches the icon count to CurrentHealth every
- * frame. Start finds the object named Player, reads its health and lays out that many icons in a
- * row to the right of this object. Update then removes icons from the end or appends new ones when
+ * frame. Start finds the object named Player, reads its health and lays out that many icons to the
+ * right of this object, in one row or, when livesPerRow is above zero, in rows of that many icons
+ * stacked downwards. Update then removes icons from the end or appends new ones when
  * health changes. _remainingLife is kept equal to the number of icons in _totalLives after each
  * change.
  */
@@ -15,6 +16,14 @@
     /// Horizontal distance between neighbouring life icons, in world units.
     /// </summary>
     public float LIFE_UI_SPACE = 0.5f;
+    /// <summary>
+    /// Icons per row before the next icon starts a new row below; zero or less keeps a single row.
+    /// </summary>
+    public int livesPerRow = 0;
+    /// <summary>
+    /// Vertical distance between neighbouring rows of life icons, in world units.
+    /// </summary>
+    public float LIFE_UI_ROW_SPACE = 0.5f;
 
     private GameObject _playerObject;
     private Player _player;
@@ -56,16 +65,9 @@
 
     private void instantiateLife()
     {
-        float currentX = this.gameObject.transform.position.x;
-        float currentY = this.gameObject.transform.position.y;
-        float currentZ = this.gameObject.transform.position.z;
         for(int i = 0; i < _remainingLife; i++)
         {
-            // X grows before each placement, so the first icon already sits one LIFE_UI_SPACE to
-            // the right of this object.
-            currentX += LIFE_UI_SPACE;
-            Vector3 lifePosition = new Vector3(currentX, currentY, currentZ);
-            GameObject life = Instantiate(lifePrefab, lifePosition, this.gameObject.transform.rotation);
+            GameObject life = Instantiate(lifePrefab, nextLifePosition(), this.gameObject.transform.rotation);
             _totalLives.Add(life);
         }
     }
@@ -84,24 +86,44 @@
     }
     
     /// <summary>
-    /// Adds icons after the last one, or from this object's position when none is left.
+    /// Adds icons after the last one, or from this object's position when none is left, starting
+    /// a new row below when livesPerRow is above zero and the current row is full.
     /// </summary>
     public void addLives(int newLivesCount)
     {
         // Example: 1 life and newLivesCount 3 give diffLives 2, so two icons are placed one
-        // LIFE_UI_SPACE apart after the last. A lower count makes diffLives negative and adds
-        // nothing.
+        // LIFE_UI_SPACE apart after the last (unless a row fills up). A lower count makes
+        // diffLives negative and adds nothing.
         int diffLives = newLivesCount - _remainingLife;
         for (int i = 0; i < diffLives; i++)
         {
-            GameObject objLife = _totalLives.Count > 0 ? _totalLives[_totalLives.Count-1] : null;
-            Vector3 currentPos = objLife != null ? objLife.transform.position : this.gameObject.transform.position;
-            float newX = currentPos.x + LIFE_UI_SPACE;
-            Vector3 lifePosition = new Vector3(newX, currentPos.y, currentPos.z);
-            GameObject life = Instantiate(lifePrefab, lifePosition, this.gameObject.transform.rotation);
+            GameObject life = Instantiate(lifePrefab, nextLifePosition(), this.gameObject.transform.rotation);
             _remainingLife = newLivesCount;
             _totalLives.Add(life);
         }
+    }
+
+    /// <summary>
+    /// Position for the icon that comes next in _totalLives. Within a row it sits one
+    /// LIFE_UI_SPACE to the right of the previous icon, and the first icon sits one LIFE_UI_SPACE
+    /// to the right of this object. When livesPerRow is above zero and the row is full, the icon
+    /// sits LIFE_UI_ROW_SPACE below the first icon of the row above.
+    /// </summary>
+    private Vector3 nextLifePosition()
+    {
+        int index = _totalLives.Count;
+        if (livesPerRow > 0 && index >= livesPerRow && index % livesPerRow == 0)
+        {
+            GameObject rowStart = _totalLives[index - livesPerRow];
+            if (rowStart != null)
+            {
+                Vector3 above = rowStart.transform.position;
+                return new Vector3(above.x, above.y - LIFE_UI_ROW_SPACE, above.z);
+            }
+        }
+        GameObject objLife = index > 0 ? _totalLives[index-1] : null;
+        Vector3 currentPos = objLife != null ? objLife.transform.position : this.gameObject.transform.position;
+        return new Vector3(currentPos.x + LIFE_UI_SPACE, currentPos.y, currentPos.z);
     }
 
     private void syncLives()
